The project search in the dialog for adding projects to a quality-control sample is too literal. It is case-sensitive, treats several typed words as one exact string, and leaves matches in load order, so a project with a very short name sits among all the longer ones containing it. A key typed before the rows arrive is ignored once they load. Make the search ignore case, let the words match in any order across project name and channel name, and show the closest matches first. An empty search must still show everything in its loaded order, and ticks must survive.

The filter today is one condition: a row stays when item.ProjectName.Contains(queryKey) or item.ChannelName.Contains(queryKey) holds. That is an ordinal substring test on the whole key, so case matters, and everything typed has to stand together inside one of the two names. For a list that people narrow by typing a few letters this is stricter than it needs to be, and the two names cannot be combined at all.

A small list shows it. Say the service sends, in this order, CK-MB on channel CH07, Uric acid on UA, K on CH01 and Glucose on CH11. Typing a lower-case k gives an empty list now, because none of these names has a small k. With case ignored, CK-MB and K both fit. Typing "glu ch1" also gives nothing now, since no single name holds that text. Taken as two words, "glu" is found in Glucose and "ch1" in CH11, so that row is shown and the other three are not.

Ignoring case makes the second weakness worse. Every match goes out in the order of the full list, so a capital K already puts CK-MB above K, and a wider match puts more rows in between. A project with a one-letter name is the one a user can hardly narrow down by typing more, because there is nothing more to type. So I want ranking together with the looser match: a name equal to the key first, then a name that starts with it, then all other matches. For the key k that gives K followed by CK-MB.

The third weakness is in InitDatas. After deserialising, it assigns TordaViobDatas straight to TordaVioatas and never looks at SearchGroupKey. The load is asynchronous, so someone can type while the request is under way. The setter then calls FilterDatas, which finds no rows and leaves the display alone, and when the rows arrive all of them are shown beside a key that says otherwise. The same happens if the load runs again with a key still set. Calling FilterDatas at that point closes the gap and leaves one method in charge of what is displayed.

That call forces a change to the guard in FilterDatas. The present test, datas?.Count > 0, skips an empty list as well as a missing one. If a later load returns no rows, a skipped filter would leave the rows of the earlier load on screen, which the direct assignment does not do today. So only a null full list may end the method early. An empty one has to run through and produce an empty display.

The key needs care too. It may never have been set when the load finishes, and GetString probably gives null or an empty string in that case. Passing null to Contains throws ArgumentNullException, and inside InitDatas that would surface as a warning instead of a list. I treat null as empty. A side effect is that setting the key to null once rows are loaded shows the full list where it throws today, which is the sensible meaning of no search.

For splitting I use Split with a null separator array and RemoveEmptyEntries, which cuts at any white space, including the full-width space that East Asian input methods produce. Leading, trailing and doubled spaces then carry no meaning. If no word remains, the display becomes a copy of the full list in its loaded order. A key of only spaces therefore shows everything, where today it keeps only names that contain those spaces; I take that as part of reading the key as words.

Nothing that is found today gets lost. If a name contains the whole key as it stands, it contains each word of it as well, and an ordinal match is also a match with OrdinalIgnoreCase. The new result is always the same rows or more. I stay with the ordinal family and avoid a culture comparison, because names like these are short codes and the outcome should not depend on the regional settings of the workstation.

I consider testing the whole key without regard to case and leaving it at that. It is the smaller change, but it does not help with "glu ch1", and it leaves the short name buried. Letting any single word suffice goes too far the other way: a second word would then lengthen the list, while people type more in order to shorten it. Requiring every word, each in either name, gives the narrowing they expect.

For ranking I compare the names with the words joined by single spaces, so "uric  acid" with two blanks still counts as equal to Uric acid. Words in a different order, or spread over both names, simply fall in the last group. Project name and channel name weigh the same, because the present filter makes no difference between them either. OrderBy in LINQ is stable, so within one group the loaded order holds. With the key ch, the rows on CH07, CH01 and CH11 all start with it and stay in that sequence. List.Sort gives no such guarantee, which is why I prefer the LINQ call and take in System.Linq for it.

The rows come out of JSON, so a project without a channel name is possible. Today such a row throws a NullReferenceException as soon as its project name does not match, because Contains is called on the missing name. With the filter now also running at the end of the load, that would matter more, so a missing name counts as one that matches nothing and the row can still be found by its other name. This is part of making the match dependable at load time and no separate goal.

Ticks are safe, because the filter keeps handing over the same ExamineProject objects and only builds a new list around them. One consequence deserves naming: the check-box command acts on the displayed items, so ticking all rows after a search now covers the wider set of matches. That follows from what the user sees on screen and I leave it so. The list object is already replaced on each change of the key, so a view bound to TordaVioatas probably copes without any adjustment, though how it keeps its current row still has to be checked.

The comments need to follow. The header says that InitDatas fills both lists and that the key rebuilds the displayed one; it should now say that the load respects the key and what makes a row fit. The note on the full list gains a point, since its order now settles ties. The displayed list and the key each deserve a short description, as the order and the reading of the key are no longer obvious from their names.

Tests should pin the four-row example: k gives K then CK-MB, "glu ch1" and "ch1 glu" both give only Glucose, ch keeps the loaded sequence, and an empty, blank or null key gives all four rows as loaded. Beyond that, a key set before the load completes must limit the first display, a second load without rows must leave an empty display, a row without a channel name must not throw, and a row ticked before a search must still be ticked after the search is cleared.

@@ -1,8 +1,10 @@
 /*
  * Loads the projects that can still be added to a quality-control sample on a given instrument and
  * lets the user tick them in a filterable list. InitDatas must run after SampleId and EquipId are
- * set; it fills both the full list and the displayed list. Setting SearchGroupKey rebuilds the
- * displayed list from the full one. The check-box command acts on the items in the displayed list,
+ * set; it fills the full list and displays the rows of it that fit SearchGroupKey. Setting
+ * SearchGroupKey rebuilds the displayed list from the full one: a row fits when every word of the
+ * key occurs in its project name or its channel name, in upper or lower case, and the closest
+ * matches come first. The check-box command acts on the items in the displayed list,
  * which are the same objects as in the full list, so ticks survive filtering.
  */
 namespace RenneZa.Lis.DictManagement.ViewModel.QualityControl
@@ -10,6 +12,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
     using Renneza.Service.Client;
     using RenneZa.Common.Command;
@@ -21,9 +24,14 @@
         internal Fragment fragment;
         /// <summary>
         /// Unfiltered result of the last load; FilterDatas always filters from this list, never
-        /// from the displayed one.
+        /// from the displayed one. Its order, as sent by the service, also decides between rows
+        /// that fit the search key equally well.
         /// </summary>
         private List<ExamineProject> TordaViobDatas;
+        /// <summary>
+        /// Displayed rows: those that fit SearchGroupKey, closest matches first, or all rows in
+        /// their loaded order when the key holds no word.
+        /// </summary>
         public List<ExamineProject> TordaVioatas
         {
             get { return (List<ExamineProject>)GetValue("TordaVioatas"); }
@@ -46,6 +54,10 @@
             get { return sampleId; }
             internal set { sampleId = value; }
         }
+        /// <summary>
+        /// Search words separated by white space. Their order and case do not matter, and each
+        /// word may be found in the project name or in the channel name.
+        /// </summary>
         public string SearchGroupKey
         {
             get
@@ -57,6 +69,7 @@
 
                 SetValue(value, "SearchGroupKey");
                 // Filtering runs on every change of the key, so typing updates the list at once.
+                // A key set before the rows are there takes effect when InitDatas has loaded them.
                 FilterDatas();
             }
         }
@@ -76,7 +89,9 @@
                 }
                 string jsonStr = JsonConvert.SerializeObject(dyresponse);
                 TordaViobDatas = JsonConvert.DeserializeObject<List<ExamineProject>>(jsonStr);
-                TordaVioatas = TordaViobDatas;
+                // The user may have typed a key while the request was running, so the new rows go
+                // through the filter instead of straight to the display.
+                FilterDatas();
                 // The command is created only after a successful load, so a failed request leaves
                 // no check-box handler.
                 CommandRowCheckedChange = new ActionCommand(RowCheckedChange, 0);
@@ -120,22 +135,56 @@
         private void FilterDatas()
         {
             List<ExamineProject> datas = TordaViobDatas;
-            // With no loaded data the displayed list is left as it is.
-            if (datas?.Count > 0)
+            // Before the first load the displayed list is left as it is. A load without rows must
+            // go on, so that rows of an earlier load disappear.
+            if (datas == null)
             {
-                string queryKey = SearchGroupKey;
-                List<ExamineProject> newdatas = new List<ExamineProject>();
-                foreach (var item in datas)
-                {
-                    // Case-sensitive substring match on either name; an empty key matches every
-                    // item, so clearing the search shows the full list again.
-                    if (item.ProjectName.Contains(queryKey) || item.ChannelName.Contains(queryKey))
-                    {
-                        newdatas.Add(item);
-                    }
-                }
-                TordaVioatas = newdatas;
+                return;
             }
+            // A null separator array splits at any white space, the full-width space included.
+            string[] words = (SearchGroupKey ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Clearing the search shows the full list again.
+                TordaVioatas = new List<ExamineProject>(datas);
+                return;
+            }
+            string phrase = string.Join(" ", words);
+            // OrderBy is stable, so rows of the same rank keep the order of the full list.
+            TordaVioatas = datas
+                .Where(item => MatchesAllWords(item, words))
+                .OrderBy(item => GetMatchRank(item, phrase))
+                .ToList();
+        }
+        /// <summary>
+        /// True when every word occurs in at least one of the two names; the words may be spread
+        /// over both.
+        /// </summary>
+        private static bool MatchesAllWords(ExamineProject item, string[] words)
+        {
+            return words.All(word => ContainsWord(item.ProjectName, word)
+                || ContainsWord(item.ChannelName, word));
+        }
+        private static bool ContainsWord(string name, string word)
+        {
+            // A row may come without one of its names; a missing name matches nothing.
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// 0 when one of the names equals the phrase, 1 when one starts with it, 2 for any other
+        /// match. Lower ranks are displayed first.
+        /// </summary>
+        private static int GetMatchRank(ExamineProject item, string phrase)
+        {
+            string[] names = { item.ProjectName, item.ChannelName };
+            if (names.Any(name => string.Equals(name, phrase, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+            bool isStart = names.Any(name => name != null
+                && name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase));
+            return isStart ? 1 : 2;
         }
     }
 }
